Parsing a connection string loses the way its keys are written. "Server=db;Database=app" comes back with the keys "server" and "database", so a string that is parsed and then constructed again no longer looks like what the user typed. Parsed pairs should carry each key with the upper and lower case it has in the text. If a key occurs more than once, the last spelling should be used, as its value already is. Which pairs are returned, their values, their order and the failure messages should stay as they are.

The parse handler assigns the incoming text to a DbConnectionStringBuilder, walks its Keys and makes one pair per key whose value is a string. The key placed in the pair is the one the builder hands back. The builder lower-cases key names while it parses, so the spelling is already gone when the loop starts, and nothing in the loop can bring it back.

With "Server=db;Database=app", the present lines return the pairs server/db and database/app. The construct handler passes each key to AppendKeyValuePair, which writes it in the case it receives, so feeding those pairs back gives "server=db;database=app". Providers generally ignore the case of keys, so the result still connects, but a user who changes one value sees every keyword in the string respelled. The loss happens only on the parse side, and that is where I want to repair it.

Title-casing the keys on the way out would be short, but it is a guess: it turns "User ID" into "User Id" and cannot know how an unusual provider key was written. A table of well-known keywords has the same flaw and needs upkeep for each provider. The only reliable source for the spelling is the text itself, which the handler still has at hand as connectionString.

I don't want to replace the builder with a parser of my own, though. It decides what is valid, produces the messages that end up in ParseConnectionStringFailure, unquotes values and settles duplicates. All of that should stay with it. So the builder parses first, exactly as now, and only after it has accepted the text does a small scan collect the keys as written. The loop keeps running over the builder's keys, so the same pairs come out in the same order with the same values, and the scan contributes nothing but the spelling.

The scan has to follow the format closely enough not to mistake part of a value for a key. Splitting on semicolons and equals signs is not enough. Take `Application Name="a;b=c";Server=db`: a plain split would find a key called b inside the quotes. The scan therefore checks whether a value opens with a double or single quote, and if so ignores semicolons until that quote is closed. A doubled quote inside such a value flips the state twice and leaves it where it was, which is what the escape means. For this input the present lines give application name with the value a;b=c and server with db; the new ones give Application Name and Server with the same values.

Keys have an escape of their own: a doubled equals sign stands for one equals sign in the name, and only a single one ends the key. For "A==B=c" the builder reports the key a=b, so the scan has to arrive at A=B, unescaped, or the lookup would miss. White space and semicolons before a key are skipped and trailing white space is trimmed, while inner spaces, as in User ID, are kept. A quote in the middle of an unquoted value has no special meaning, so only the first character of a value decides whether quoting applies.

The spellings go into a dictionary that compares with OrdinalIgnoreCase, so the builder's lower-cased key finds the written one directly. When a key occurs twice, as in "Server=a;SERVER=b", the builder keeps the last value, and assigning through the dictionary's indexer keeps the last spelling too. The result is SERVER/b, where today it is server/b. Should a lookup ever miss, for some unusual character or trailing input the scan reads differently, the builder's own key is used. The worst case is then today's result, not a lost pair or a new failure.

Malformed text needs no handling in the scan, because the assignment to ConnectionString throws first and the existing catch turns the exception into a failure result. I still want every index bounded by the length of the string, so that the scan always ends without leaning on the builder's strictness. It is a single pass over a short text, which costs little next to the parsing itself.

The one thing a caller notices is the case of the keys. If the other side of the protocol compares them against lower-case names with an exact comparison, that code would stop matching; connection string keys are case-insensitive by convention, so it probably does not, but it still has to be checked. The shape of the result types does not change. The comments that describe the parsing should also say where the spelling comes from, since relying on the builder alone is no longer the whole story.

Tests should pin the plain example, a quoted value holding a semicolon and an equals sign in both quote styles, a doubled quote inside such a value, an escaped equals sign in a key, spaces around keys, and a repeated key with two spellings. A parse followed by a construct of "Server=db;Database=app" should give back that same text. One malformed string should still yield a failure that carries the builder's message.

@@ -1,7 +1,8 @@
 /*
  * Serves two synchronous protocol calls on the database model. One parses a connection string into
  * key/value pairs, and the other builds a connection string from pairs. Both rely on
- * DbConnectionStringBuilder for the format's syntax, quoting and escaping. An ArgumentException is
+ * DbConnectionStringBuilder for the format's syntax, quoting and escaping. The builder lower-cases
+ * the keys it parses, so their spelling is recovered from the text itself. An ArgumentException is
  * turned into a failure result carrying its message instead of propagating. The handlers are
  * installed once, from the constructor, on the protocol solution's database model.
  */
@@ -38,12 +39,13 @@
                 {
                     // Assigning ConnectionString parses the text immediately, so malformed input
                     // throws here and is reported by the catch below. For example,
-                    // "Server=db;Database=app" produces two pairs, one for each key.
+                    // "Server=db;Database=app" produces the pairs Server/db and Database/app.
                     var dbConnectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = connectionString };
                     var pairs = new List<RdConnectionStringKeyValuePair>();
                     var keys = dbConnectionStringBuilder.Keys;
                     if (keys == null)
                         return new ParseConnectionStringSuccess(pairs);
+                    var writtenKeys = CollectWrittenKeys(connectionString);
                     foreach (string key in keys)
                     {
                         // Entries whose value is not a string are left out of the result rather
@@ -51,7 +53,10 @@
                         var value = dbConnectionStringBuilder[key] as string;
                         if (value != null)
                         {
-                            pairs.Add(new RdConnectionStringKeyValuePair(key, value));
+                            // The builder's own key is the fallback if no spelling was found.
+                            if (!writtenKeys.TryGetValue(key, out var writtenKey))
+                                writtenKey = key;
+                            pairs.Add(new RdConnectionStringKeyValuePair(writtenKey, value));
                         }
                     }
                     return new ParseConnectionStringSuccess(pairs);
@@ -72,7 +77,8 @@
                     foreach (var keyValuePair in keyValuePairs)
                     {
                         // AppendKeyValuePair adds each pair with the quoting the format needs and
-                        // places separators between pairs. An invalid key throws
+                        // places separators between pairs. The key keeps the case it is given in,
+                        // so parsed pairs go back to text as they were spelled. An invalid key throws
                         // ArgumentException, and an empty pair list yields an empty string.
                         DbConnectionStringBuilder.AppendKeyValuePair(connectionStringBuilder, keyValuePair.Key, keyValuePair.Value);
                     }
@@ -85,5 +91,61 @@
                 }
             });
         }
+
+        // Maps each key, looked up without regard to case, to its spelling in the text. The text must
+        // already have been accepted by DbConnectionStringBuilder; no syntax errors are reported here.
+        // The last spelling of a repeated key wins, as its value does in the builder.
+        [NotNull]
+        private static Dictionary<string, string> CollectWrittenKeys([NotNull] string connectionString)
+        {
+            var writtenKeys = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            while (position < connectionString.Length)
+            {
+                if (connectionString[position] == ';' || char.IsWhiteSpace(connectionString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var keyBuilder = new System.Text.StringBuilder();
+                for (; position < connectionString.Length; position++)
+                {
+                    // A single '=' ends the key, a doubled one stands for '=' within it.
+                    if (connectionString[position] == '=' &&
+                        (++position == connectionString.Length || connectionString[position] != '='))
+                        break;
+                    keyBuilder.Append(connectionString[position]);
+                }
+
+                var key = keyBuilder.ToString().TrimEnd();
+                writtenKeys[key] = key;
+                position = FindValueEnd(connectionString, position);
+            }
+            return writtenKeys;
+        }
+
+        // Returns the position of the ';' that ends the value, or the length of the text.
+        private static int FindValueEnd([NotNull] string connectionString, int position)
+        {
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+                position++;
+            if (position == connectionString.Length)
+                return position;
+
+            // Only a quote at the start of the value has a meaning. A doubled quote inside a quoted
+            // value flips the state twice and so does not end it.
+            var first = connectionString[position];
+            var isQuoted = first == '"' || first == '\'';
+            var insideQuotes = false;
+            for (; position < connectionString.Length; position++)
+            {
+                if (isQuoted && connectionString[position] == first)
+                    insideQuotes = !insideQuotes;
+                else if (connectionString[position] == ';' && !insideQuotes)
+                    break;
+            }
+            return position;
+        }
     }
 }
